The join/leave user experience plan dialog can only be answered with the mouse. Pressing Enter or Escape does nothing, so someone working from the keyboard is stuck on a dialog that opens at startup and from the About page. The dialog should follow the usual convention. Enter should answer like the confirm button: it records the confirmation and joins or leaves the plan. Escape should answer like the cancel button: rejecting a join prompt closes the plan, and cancelling a leave prompt changes nothing. Both keys should close the window. Mouse behaviour must stay exactly as it is.

The window has three click handlers. `Button_OnClick` only calls `Close()`. `CancelButton_OnClick` calls `UserExperiencePlanHelper.CloseUserExperiencePlan()` when `_isQuitting` is false, then closes. `ConfirmButton_OnClick` sets `IsConfirmed = true`, opens or closes the plan depending on `_isQuitting`, then closes. Nothing reacts to the keyboard. Unless a focused button happens to take the key itself, Enter and Escape reach the window and are ignored. The join prompt is shown at startup and the leave prompt from the About page, so keyboard users are not an edge case here.

The cancel and confirm logic sits inside the click handlers. The first step is to move each body into a parameterless private method, `Cancel()` and `Confirm()`. The handlers then just forward to them, so the key path and the click path run the same code. This keeps `IsConfirmed` being set in exactly one place, and keeps the "rejecting a join closes the plan" rule in one place. The existing comments move along with the bodies and stay true.

For the keys, I override `OnKeyDown` on the window. It calls the base first. If the event is already handled, or any modifier is held, it returns. Otherwise Enter runs `Confirm()` and Escape runs `Cancel()`, and both mark the event handled. Avalonia's `Key.Enter` and `Key.Return` share a value, so one case covers both keys.

I considered setting `IsDefault` and `IsCancel` on the two buttons instead. That would spread the behaviour across the markup and both constructors, including the designer-only one, and would be harder to read next to the handlers. It also gives no say over modifiers. A single override beside the handlers keeps the whole keyboard contract in one spot in code. It is also easy to pin down in a test.

Checking `e.Handled` matters. Avalonia's `Button` probably handles Enter itself when it has focus and raises its own click. If the cancel button is focused and the user presses Enter, the cancel button's click should win. The window must not also run `Confirm()` and call `Close()` a second time. Returning early on a handled event gives exactly that. The modifier check keeps shortcuts such as Ctrl+Enter or Alt+Escape from answering the dialog by accident.

Escape maps to the cancel button, not to the plain close button. That means pressing Escape on a join prompt closes the plan, just as clicking Reject does today. This matches how dialogs usually treat Escape, and the new summary comment states it. `Button_OnClick` stays as it is: a pure close that leaves the plan and `IsConfirmed` alone.

Two examples. First, a join prompt (`isQuitting` false) with Enter pressed. Today the window stays open, `IsConfirmed` stays false and the plan is untouched. Afterwards `IsConfirmed` becomes true, `OpenUserExperiencePlan()` runs and the window closes. Second, a leave prompt (`isQuitting` true) with Escape pressed. Today nothing happens. Afterwards the window closes, the plan is left as it was and `IsConfirmed` stays false. The existing call sites construct the window with a flag, and the About page and the test read `IsConfirmed`. They keep compiling and behave the same when the dialog is answered with the mouse.

The only other change is the `Avalonia.Input` import for `KeyEventArgs`, `Key` and `KeyModifiers`. A test should raise KeyDown on the window in each mode. Enter should give `IsConfirmed` true, the helper enabled exactly when not quitting, and the window no longer visible. Escape should leave `IsConfirmed` false, disable the plan on the join prompt and leave it alone on the leave prompt. Enter with Ctrl held should do nothing, and the window should stay visible. An event already marked handled should also change nothing.

@@ -5,6 +5,7 @@
  * cancelling a join prompt also closes the plan. Every button closes the window.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using JalviRa.Localizations;
@@ -51,6 +52,32 @@
     public bool IsConfirmed { get; private set; }
 
     /// <summary>
+    /// Enter answers like the confirm button and Escape like the cancel button, unless a control
+    /// has already handled the key or a modifier is held.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                Confirm();
+                break;
+            case Key.Escape:
+                e.Handled = true;
+                Cancel();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Closes without touching the plan or IsConfirmed.
     /// </summary>
     private void Button_OnClick(object sender, RoutedEventArgs e)
@@ -59,6 +86,11 @@
     }
 
     private void CancelButton_OnClick(object sender, RoutedEventArgs e)
+    {
+        Cancel();
+    }
+
+    private void Cancel()
     {
         // Rejecting a join prompt closes the plan; cancelling a leave prompt changes nothing.
         if (!_isQuitting)
@@ -71,6 +103,11 @@
     }
 
     private void ConfirmButton_OnClick(object? sender, RoutedEventArgs e)
+    {
+        Confirm();
+    }
+
+    private void Confirm()
     {
         // Stays false when the window is closed by any other button.
         IsConfirmed = true;
